The render settings offer no way to limit how bright a single sample can get. Fireflies from small bright lights, caustics or hot spots in an environment map only fade with many more samples. The settings should carry separate direct and indirect sample clamps, off by default, and normalize them.

RenderSettings holds every parameter the path tracer and post-processing read: resolution, Samples, Bounces, sun, sky, environment, lens and grading. None of them bounds the radiance of an individual sample. The only defence against fireflies today is raising Samples, which costs time roughly in proportion to the noise it removes. The usual answer in path tracers is a pair of clamps: one for direct light and a looser one for indirect light, where the spikes from caustic paths and bright environment texels come from. Keeping them separate matters because a strong direct clamp visibly dims highlights, while an indirect clamp mostly removes noise.

I add two float properties, ClampDirect and ClampIndirect, with no initializer, so they start at 0 and 0 means unclamped. That keeps existing scenes and saved defaults rendering as they do now. It also fits Finite's default fallback of 0, so no explicit fallback is needed in Checked. I considered one combined clamp, but separate values are the standard control and cost only one more property and one more line in Checked. Because this is a record, the new properties join value equality and Copy automatically. The code that reads the settings can pick the values up by name. The renderer still has to be checked to make sure it applies them: clamp only when the value is above 0, with the indirect value used after the first bounce.

In Checked, both go through Finite and then Math.Clamp to 0..1000, the same upper bound already used for SunStrength and EnvironmentStrength. The edge cases follow from that order. ClampIndirect = -5 gives 0, so the clamp is off. NaN gives 0. +∞ also gives 0 rather than 1000, which is consistent because an infinite clamp means no clamping. ClampDirect = 20000 gives 1000, and 8 stays 8. Running Checked on a checked instance changes nothing, which keeps the idempotence that the Checked comment promises. The Vignette line needs a trailing comma so the new initializers can follow it.

Tests should cover the defaults of 0, the clamping of negatives, NaN and infinities to 0, the cap at 1000, and that two instances differing only in ClampIndirect are not equal.

@@ -66,6 +66,18 @@
         public bool EnvironmentSampling { get; set; } = true;
 
         /// <summary>
+        /// Upper bound on the luminance a single camera sample may take from direct lighting, used
+        /// to suppress fireflies. Zero leaves direct samples unclamped.
+        /// </summary>
+        public float ClampDirect { get; set; }
+
+        /// <summary>
+        /// Upper bound on the luminance a single sample may pick up after the first bounce, where
+        /// most fireflies come from caustic paths. Zero leaves indirect samples unclamped.
+        /// </summary>
+        public float ClampIndirect { get; set; }
+
+        /// <summary>
         /// The with-expression copies every property member-wise. All members are value types or
         /// strings, so changing the copy's properties never affects the source.
         /// </summary>
@@ -125,7 +137,9 @@
             MotionBlur = Math.Clamp(Finite(MotionBlur), 0, 1),
             Contrast = Math.Clamp(Finite(Contrast, 1), 0.2f, 3),
             Saturation = Math.Clamp(Finite(Saturation, 1), 0, 3),
-            Vignette = Math.Clamp(Finite(Vignette), 0, 1)
+            Vignette = Math.Clamp(Finite(Vignette), 0, 1),
+            ClampDirect = Math.Clamp(Finite(ClampDirect), 0, 1000),
+            ClampIndirect = Math.Clamp(Finite(ClampIndirect), 0, 1000)
         };
 
         /// <summary>
